The scratch card example only has a square brush: every stroke reveals the full box of pixels within the radius, corners included. Scratch cards are usually scratched with a round tip, so the example should offer a round brush as an option. The square brush stays the default.

Today `ScratchCard.Paint` turns the stroke's texture coordinate into a pixel centre `cx, cy`. It then walks every pixel from `cx - Radius` to `cx + Radius` and from `cy - Radius` to `cy + Radius`, clamped to the texture. Each of those pixels is copied from the picture, and its progress-mask texel is cleared if it is still coloured. The brush is therefore always a square. The `Card` helper only takes a radius, so a caller has no way to ask for another shape.

I want a `Round` switch on the card that is off by default. When it is on, the loop skips any pixel whose squared distance from `cx, cy` is greater than `Radius * Radius`. Keeping this as one early `continue` inside the existing loops is simpler than computing a span per row. The skip also covers the progress update, so the painted share still counts exactly the pixels that were revealed. `Card` gets an optional `round = false` parameter and passes it on. Existing calls with three arguments compile and behave as before. I also update the comment on `Card` to mention the brush shape.

Take a 12×12 card and one stroke at (0.2, 0.2) with radius 1. That gives `cx = cy = 2`. The square brush reveals x and y from 1 to 3, which is 9 pixels. The round brush keeps only the pixels with dx² + dy² ≤ 1, which are the centre and its four neighbours, so it reveals 5 pixels. The demo gets a second card with the round brush and prints this count next to the square card's result. `FillTexture` is still correct with the round brush, because every call paints at a pixel's own centre, and that pixel is at distance 0. A filled card therefore still shows the whole picture. A round brush with radius 0 reveals one pixel, the same as the square one.

A test should pin the 9-versus-5 counts for that stroke. It should also check that `FillTexture` on a round card still reaches a painted share of 1 and shows the picture everywhere.

@@ -191,6 +191,8 @@
         {
             public Texture2D Picture;
             public int Radius = 1;
+            // A round brush skips the corners of the square around the stroke.
+            public bool Round;
             private int _cleared;
 
             public override void Paint(Vector2 textureCoord)
@@ -201,6 +203,10 @@
                 {
                     for (var x = Mathf.Max(0, cx - Radius); x <= Mathf.Min(FinalTexture.width - 1, cx + Radius); x++)
                     {
+                        if (Round && (x - cx) * (x - cx) + (y - cy) * (y - cy) > Radius * Radius)
+                        {
+                            continue;
+                        }
                         FinalPixels[y * FinalTextureWidth + x] = picture[y * FinalTextureWidth + x];
                         var p = y / ProgressCompression * ProgressTextureWidth + x / ProgressCompression;
                         if (p < ProgressPixels.Length && ProgressPixels[p].a > 0)
@@ -235,8 +241,9 @@
             return texture;
         }
 
-        // A card on a renderer whose material shows the cover, with its textures set up.
-        public static ScratchCard Card(Texture2D cover, Texture2D picture, int radius)
+        // A card on a renderer whose material shows the cover, with its textures set up; the brush is a square of the
+        // given radius, or a round one.
+        public static ScratchCard Card(Texture2D cover, Texture2D picture, int radius, bool round = false)
         {
             var card = Scene(() =>
             {
@@ -246,6 +253,7 @@
                 scratch.Renderer = renderer;
                 scratch.Picture = picture;
                 scratch.Radius = radius;
+                scratch.Round = round;
                 return Set(scratch, "DrawProgress", true);
             });
             card.SetMainTexture();
@@ -267,6 +275,10 @@
             Print($"two strokes: painted share {card.Progress:0.00}");
             card.FillTexture();
             Print($"filled: painted share {card.Progress:0.00}, picture fully shown {card.FinalTexture.GetPixels32().All(c => c.Equals(gold))}");
+            var round = Card(Filled(12, i => new Color32(128, 128, 128, 255)), Filled(12, i => gold), 1, true);
+            round.Activate();
+            round.Paint(new Vector2(0.2f, 0.2f));
+            Print($"round brush, one stroke: {round.FinalTexture.GetPixels32().Count(c => c.Equals(gold))} of 144 pixels show the picture");
         }
 
         #endregion
